The data template, style and geometry lookups stop following the application's resources once a key has been found. If a resource is replaced while the program runs, for example by swapping in another theme dictionary, later lookups still hand out the old object, and a removed resource is still returned.

Each lookup should reflect what the resources hold at the time of the call: the replacement, or null if the key is gone or now holds another type. Resources declared as unshared should therefore come back as fresh instances. A null key must still be rejected before any search.

The three lookups, FindDataTemplate, FindStyle and FindGeometry, share one shape. Each first asks a static dictionary for the key and returns whatever it finds there. Only when the dictionary has no entry does it call Application.Current.TryFindResource, cast the result, and store a non-null result under the key. Nothing in these methods takes an entry out again or checks that it is still current, so the first successful lookup fixes the answer for that key for the life of the process.

That is wrong for application resources, because they can change. Replacing an entry or swapping a merged dictionary is the ordinary way to change a theme in WPF, and after that TryFindResource gives the new object while these methods give the old one. The result also depends on history: a key first asked for after the swap yields the new resource, and a key asked for before it yields the old one. A window built after a theme change could then mix both looks, which is hard to trace from the calling side.

Take a key "CardStyle" that holds style A. The first FindStyle("CardStyle") misses MapStyles, finds A in the resources and stores it. Now the application puts style B under the same key. Under the present lines the next call hits MapStyles and returns A. Under the new lines it goes to the resources and returns B. If the key is removed instead, the present lines still return A, while the new ones return null, which is already the answer for any key that is not there.

One way out is to keep the dictionaries and offer a method that empties them. I decide against it because correctness would then rest on every piece of code that touches the resources remembering to call it, and forgetting would bring back exactly today's behaviour without any sign. I also know of no public event on ResourceDictionary that would let this class notice a change by itself. Checking a cached object against the current resource is no better, since the check needs the very search that the cache is there to avoid.

So the dictionaries go, and each call asks the application. What they save is small: TryFindResource is itself a keyed lookup through the application's dictionaries, and probably cheap next to applying a template or a style to an element. If some caller turns out to look up a key in a tight loop, it can hold the result in a local variable, where the lifetime of the copy is plain to see. I have no measurement behind this, so it is worth a glance at any heavy caller.

With the caches gone the three bodies differ only in the type they cast to, so I put the search in one private generic method, FindResource, constrained to reference types so that the as-cast is legal. The public methods keep their names, parameters and return types and each becomes a single call. The rule that a missing key and a key of another type both give null then lives in one place, and the comment explaining it moves there.

The null key needs care. Today it is the dictionary's TryGetValue that rejects it, with an ArgumentNullException whose parameter name is key, before Application.Current is even read. Dropping the dictionary silently drops that guarantee, and I do not want to depend on how TryFindResource treats null when the application has no resources of its own. FindResource therefore checks the key first and throws the same exception type with the same parameter name. FindStyle(null) ends the same way under both versions. The check needs the System namespace, whose import takes the place of the collections one that only the dictionaries used.

Two further effects follow from asking every time. A resource marked x:Shared="False" is created anew on each search, so repeated calls give separate instances where the cache gave one; that is what the marking asks for. And a key found earlier no longer answers once Application.Current is null, for instance late in shutdown: such a call now fails with a NullReferenceException, just as a first lookup at that moment already does. I accept that, since there are no resources left to reflect.

The change does not reach objects already handed out. An element that was given style A keeps it until its code asks again, so live restyling still belongs to dynamic resource references. As for callers, the calls I know of under the name ResourceHelper go to ShowUploadAsync and GetMessage, which are not these lookups, so nothing is altered for them. The opening comment describes the caching and the stale results at length, and it has to be rewritten to state the new behaviour.

A test should create an Application, put a style under a key, look it up, replace it, and expect the second object from the next call. Removing the key should then give null, and so should placing a geometry under it and asking for a style. The same replacement check belongs on templates and geometries, because each had its own cache. A last case should pin the ArgumentNullException for a null key on all three methods.

@@ -1,11 +1,10 @@
 /*
- * Looks up data templates, styles and geometries among the application's resources by key, and
- * caches each hit in a static dictionary kept for that type. A miss returns null and is not
- * cached, so the next call searches the resources again. Once a key is cached, it keeps returning
- * the same object even if the resource is replaced later. A null key throws in the dictionary
- * lookup before any resource search.
+ * Looks up data templates, styles and geometries among the application's resources by key. Every
+ * call searches the resources afresh, so a resource that is replaced or removed at run time is
+ * noticed by the next call. A missing key, or one that holds another type, returns null. A null
+ * key throws before any resource search.
  */
-using System.Collections.Generic;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shell;
@@ -14,14 +13,6 @@
 {
     public abstract class ResourceHelper
     {
-        //用来缓存DataTemplate对象
-        private static Dictionary<string, DataTemplate> MapDataTemplates = new Dictionary<string, DataTemplate>();
-        //用来缓存Style对象
-        private static Dictionary<string, Style> MapStyles = new Dictionary<string, Style>();
-        //用来缓存Geometry对象
-        private static Dictionary<string, System.Windows.Media.Geometry> MapGeometry = new Dictionary<string, System.Windows.Media.Geometry>();
-
-
         /// <summary>
         /// 根据key查找DataTemplate
         /// </summary>
@@ -29,21 +20,7 @@
         /// <returns></returns>
         public static DataTemplate FindDataTemplate(string key)
         {
-            if (MapDataTemplates.TryGetValue(key, out DataTemplate template))
-            {
-                return template;
-            }
-            else
-            {
-                // TryFindResource returns null when the key is absent, and the as-cast also yields
-                // null when the key holds a resource of another type.
-                template = Application.Current.TryFindResource(key) as DataTemplate;
-                if (template != null)
-                {
-                    MapDataTemplates[key] = template;
-                }
-            }
-            return template;
+            return FindResource<DataTemplate>(key);
         }
         /// <summary>
         /// 根据key查找Style
@@ -52,38 +29,23 @@
         /// <returns></returns>
         public static Style FindStyle(string key)
         {
-            if (MapStyles.TryGetValue(key, out Style style))
-            {
-                return style;
-            }
-            else
-            {
-                style = Application.Current.TryFindResource(key) as Style;
-                if(style!=null)
-                {
-                    MapStyles[key] = style;
-                }
-            }
-            return style;
+            return FindResource<Style>(key);
         }
 
         public static System.Windows.Media.Geometry FindGeometry(string key)
         {
-            if (MapGeometry.TryGetValue(key, out System.Windows.Media.Geometry style))
+            return FindResource<System.Windows.Media.Geometry>(key);
+        }
+
+        private static T FindResource<T>(string key) where T : class
+        {
+            if (key == null)
             {
-                return style;
+                throw new ArgumentNullException(nameof(key));
             }
-            else
-            {
-                // The three caches are separate, so one key can be cached in more than one of
-                // them, each time for a different resource type.
-                style = Application.Current.TryFindResource(key) as System.Windows.Media.Geometry;
-                if (style != null)
-                {
-                    MapGeometry[key] = style;
-                }
-            }
-            return style;
+            // TryFindResource returns null when the key is absent, and the as-cast also yields
+            // null when the key holds a resource of another type.
+            return Application.Current.TryFindResource(key) as T;
         }
     }
 }
